Inventory buttons can only be shown or hidden. There is no way to show a button that is visible but cannot be used right now, such as a "fewer" step at its minimum or a deposit action with nothing to deposit. Modules either hide such buttons, which makes the layout jump, or leave them clickable and silently do nothing. Buttons should support a greyed-out, unclickable state that can carry an optional reason in the tooltip. Changing the label, icon, selection or tooltip topic afterwards must not undo that state, and buttons that are never disabled must behave exactly as they do now.

Today an `InventoryButton` holds its `Button`, `Label`, `Icon` and `UITooltip`, and offers `Place`, `Show` and `Set`. `Show` toggles the whole GameObject. `Set` rewrites the label text, icon sprite, tooltip and normal colour. The click listener built in `Add` only checks `InventoryLayers.Available(Gui)` before running the action through `Modules.Run`. A module that wants a button to be visible but unusable has nothing to reach for. It can hide the button, which leaves a gap among neighbouring buttons placed by screen rectangles, or it can let the click through and ignore it in its own action, which gives no feedback. The workbench minus button, whose tooltip explains Shift stepping, is a natural case: at the lower bound it should look inert and say why.

I want a per-button enabled state with three effects. It stops clicks, it dims what the player sees, and it can put a reason into the tooltip. The Unity `Button` already has `interactable`. Setting it to false blocks pointer clicks and moves the `targetGraphic` to the colour block's `disabledColor`. That colour comes from the template when `Add` copies `template.colors`, and from Unity's default colour block otherwise. So the background image handles itself. The label and icon are not the target graphic, because `Add` builds them as separate children with raycasts off. They need their own dimming, which I apply through `Label.alpha` and the icon colour's alpha.

I make the state a method on the button handle rather than a new parameter on `Set`. An `enabled=true` default on `Set` looks tidy, but every existing `Set` call would then silently re-enable a button that a module had just disabled. CraftFilter refreshes rows with `row.Set(...)` and the workbench sets its minus label the same way, so that would be a trap. A separate `SetEnabled(bool enabled,string reason=null)` keeps `Set` for content and the new method for state. `Set` has to respect the state, though. Today it calls `Tip.Set(topic,text,null,default(Vector2))` directly, which would wipe a reason. So I store the last text and topic on the handle, and both methods go through one `RefreshTip`. That helper appends the reason on a new line only while a reason is set. `Add` seeds `Text` with the creation text, and `Topic` starts empty, which matches the `topic=""` default that `Set` already uses.

The label alpha needs care. `Add` copies `textSource.color` onto the label, and that colour may not be fully opaque. If re-enabling wrote alpha 1, a template with a translucent label would come back brighter than it was built. So `Add` records the label's alpha at creation in `LabelAlpha`, and the enabled state uses that value, while the disabled state uses 0.45 of it. For example, a craft-tab text colour with alpha 1 gives 1 when enabled and 0.45 when disabled. A colour with alpha 0.8 gives 0.8 and 0.36. The icon is created fresh with a white `Image`, so its alpha simply moves between 1 and 0.45. `Set` only swaps `Icon.sprite` and never touches `Icon.color`, so the dimming survives sprite changes, and the label's alpha survives text changes in the same way.

For the tooltip, take a button created with text "Deposit" and disabled with the reason "Nothing to store". Under the present code there is no such state, and the tooltip would read "Deposit". Under the new code it reads "Deposit\nNothing to store" until `SetEnabled(true)` clears the reason. Calling `Set("Deposit all")` while the button is disabled keeps the reason, giving "Deposit all\nNothing to store". A null or empty reason leaves the tooltip as plain text, which is also the exact path every enabled button takes. So `Tip.Set` receives the same topic and text it receives today.

The click listener also gets a `button.interactable` check. Unity already drops pointer clicks on non-interactable buttons, but `onClick.Invoke()` from code, or a future submit path, would bypass that. The extra condition costs nothing and makes the promise "a disabled button never runs its action" hold in this class itself. I update the comment above the listener to match, and the file header gains a sentence about disabled buttons.

The state lives on components, so hiding the panel through `SetVisible` or `RefreshVisibility`, or a single button through `Show`, keeps it intact. Reactivating the GameObject does not reset `interactable` or the alphas. `Destroy` clears the list and destroys the root, so no state lingers. The new `Enabled` field starts true, and new buttons therefore behave as before. Nothing in `Place`, `Bounds`, `Popup` or the static `Place` is affected.

What I leave alone matters too. Selection colouring still writes only `normalColor`, so a disabled, selected button uses `disabledColor` while disabled and returns to amber when re-enabled, with no extra bookkeeping. Navigation stays off, so keyboard focus cannot land on a disabled button either.

A test should pin down several things. Disabling sets `Button.interactable` false and `Enabled` false. Invoking `onClick` while disabled does not reach `Modules.Run`. The label alpha is 0.45 of the creation alpha and returns to exactly the creation alpha afterwards. The tooltip text carries the reason across a `Set` call and drops it on re-enable. A button that is never disabled gets the same `Tip.Set` arguments from `Set` as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a layer of buttons on the inventory screen that a module owns. Screen rectangles use a
  * top-left origin, and the code converts them to canvas-local positions. InventoryPanel creates a
- * full-size root under the inventory, and Add builds styled buttons from an optional template. The
+ * full-size root under the inventory, and Add builds styled buttons from an optional template; a
+ * button can be greyed out and made unclickable, with an optional reason shown in its tooltip. The
  * panel's visibility is rechecked each time the canvas renders, and Destroy must be called to
  * remove that hook. The static helpers measure rectangles on screen, place popups inside the
  * screen and position any RectTransform.
@@ -9,9 +10,12 @@
 using System;using System.Collections.Generic;using UnityEngine;using UnityEngine.UI;using TMPro;
 namespace ValheimUnified{
  /// <summary>
- /// Handle to one created button. ScreenRect keeps the last rectangle passed to Place.
+ /// Handle to one created button. ScreenRect keeps the last rectangle passed to Place. Text and
+ /// Topic keep the last tooltip content, LabelAlpha the label's alpha at creation, and Enabled the
+ /// state last given to SetEnabled.
  /// </summary>
  internal sealed class InventoryButton{internal InventoryPanel Owner;internal RectTransform Rect;internal Button Button;internal TMP_Text Label;internal Image Icon;internal UITooltip Tip;internal Rect ScreenRect;
+  internal string Text="";internal string Topic="";internal float LabelAlpha=1;internal bool Enabled=true;string reason;
   /// <summary>
   /// The y values are flipped with Screen.height, so y 100 on a 1080 screen becomes 980. The
   /// anchors sit on the root's pivot and the pivot is the top-left corner, so anchoredPosition is
@@ -21,9 +25,17 @@
   internal void Show(bool show){if(Rect.gameObject.activeSelf!=show)Rect.gameObject.SetActive(show);}
   /// <summary>
   /// When a sprite is given, the label is blanked and the text appears only in the tooltip. A
-  /// selected button gets an amber normal colour.
+  /// selected button gets an amber normal colour. A disabled button stays disabled, and keeps its
+  /// dimming and tooltip reason.
   /// </summary>
-  internal void Set(string text,Sprite sprite=null,bool selected=false,string topic=""){Label.text=sprite?"":text;Icon.sprite=sprite;Icon.gameObject.SetActive(sprite);Tip.Set(topic,text,null,default(Vector2));var colors=Button.colors;colors.normalColor=selected?new Color(1,.78f,.3f):Color.white;Button.colors=colors;}
+  internal void Set(string text,Sprite sprite=null,bool selected=false,string topic=""){Text=text;Topic=topic;Label.text=sprite?"":text;Icon.sprite=sprite;Icon.gameObject.SetActive(sprite);RefreshTip();var colors=Button.colors;colors.normalColor=selected?new Color(1,.78f,.3f):Color.white;Button.colors=colors;}
+  /// <summary>
+  /// A disabled button stays visible but ignores clicks. Its background uses the colour block's
+  /// disabled colour, its label and icon drop to 45% of their normal alpha, and a non-empty reason
+  /// is shown on a new line of the tooltip. Enabling again restores the alpha and clears the reason.
+  /// </summary>
+  internal void SetEnabled(bool enabled,string reason=null){Enabled=enabled;this.reason=enabled?null:reason;Button.interactable=enabled;Label.alpha=enabled?LabelAlpha:LabelAlpha*.45f;var tint=Icon.color;tint.a=enabled?1f:.45f;Icon.color=tint;RefreshTip();}
+  void RefreshTip(){Tip.Set(Topic,string.IsNullOrEmpty(reason)?Text:Text+"\n"+reason,null,default(Vector2));}
  }
  /// <summary>
  /// requested starts true, so a new panel shows as soon as its module and the inventory layer allow
@@ -36,16 +48,16 @@
   /// </summary>
   internal InventoryPanel(InventoryGui gui,string name,string owner){Gui=gui;module=owner;Canvas=gui.GetComponentInParent<Canvas>();if(!Canvas)Canvas=gui.m_crafting.GetComponentInParent<Canvas>();if(!Canvas)throw new InvalidOperationException("Inventory canvas unavailable");Root=new GameObject("VU "+name,typeof(RectTransform));Root.layer=Canvas.gameObject.layer;var parent=gui.m_inventoryRoot as RectTransform;if(!parent)parent=gui.transform as RectTransform;if(!parent)parent=Canvas.transform as RectTransform;Root.transform.SetParent(parent,false);Rect=(RectTransform)Root.transform;Rect.anchorMin=Vector2.zero;Rect.anchorMax=Vector2.one;Rect.offsetMin=Rect.offsetMax=Vector2.zero;InventoryLayers.Place(gui,Rect);Canvas.willRenderCanvases+=RefreshVisibility;}
   internal InventoryButton Add(Button template,string text,Action action){var go=new GameObject("VU button",typeof(RectTransform),typeof(Image),typeof(Button));go.layer=Root.layer;go.transform.SetParent(Root.transform,false);var image=go.GetComponent<Image>();var source=template?template.targetGraphic as Image:null;if(!source&&template)source=template.GetComponent<Image>();if(source){image.sprite=source.sprite;image.type=source.type;image.color=source.color;image.material=source.material;}
-   // Clicks do nothing unless InventoryLayers.Available passes. The action runs through
-   // Modules.Run under the owning module. Navigation is turned off so the button is not reached by
-   // controller or keyboard navigation.
-   var button=go.GetComponent<Button>();button.targetGraphic=image;if(template){button.transition=template.transition;button.colors=template.colors;button.spriteState=template.spriteState;}button.navigation=new Navigation{mode=Navigation.Mode.None};button.onClick.AddListener(()=>{if(InventoryLayers.Available(Gui))Modules.Run(module,action);});
+   // Clicks do nothing unless the button is interactable and InventoryLayers.Available passes. The
+   // action runs through Modules.Run under the owning module. Navigation is turned off so the
+   // button is not reached by controller or keyboard navigation.
+   var button=go.GetComponent<Button>();button.targetGraphic=image;if(template){button.transition=template.transition;button.colors=template.colors;button.spriteState=template.spriteState;}button.navigation=new Navigation{mode=Navigation.Mode.None};button.onClick.AddListener(()=>{if(button.interactable&&InventoryLayers.Available(Gui))Modules.Run(module,action);});
    // The label style comes from the template's text or, failing that, from the craft tab's text.
    var textSource=template?template.GetComponentInChildren<TMP_Text>(true):null;if(!textSource)textSource=Gui.m_tabCraft.GetComponentInChildren<TMP_Text>(true);var label=UiText.Create("label",go.transform,textSource);
    var labelObject=label.gameObject;labelObject.layer=Root.layer;if(textSource){label.color=textSource.color;label.fontStyle=textSource.fontStyle;}else label.color=new Color(1,.8f,.35f);label.text=text;label.alignment=TextAlignmentOptions.Center;label.enableAutoSizing=true;label.fontSizeMin=10;label.fontSizeMax=20;label.raycastTarget=false;var labelRect=(RectTransform)labelObject.transform;labelRect.anchorMin=Vector2.zero;labelRect.anchorMax=Vector2.one;labelRect.offsetMin=new Vector2(4,2);labelRect.offsetMax=new Vector2(-4,-2);
    var iconObject=new GameObject("icon",typeof(RectTransform),typeof(Image)){layer=Root.layer};iconObject.transform.SetParent(go.transform,false);var icon=iconObject.GetComponent<Image>();icon.raycastTarget=false;icon.preserveAspect=true;var iconRect=(RectTransform)iconObject.transform;iconRect.anchorMin=Vector2.zero;iconRect.anchorMax=Vector2.one;iconRect.offsetMin=new Vector2(2,2);iconRect.offsetMax=new Vector2(-2,-2);iconObject.SetActive(false);
    // The tooltip is disabled when no tooltip prefab can be found.
-   var tip=go.AddComponent<UITooltip>();tip.m_text=text;tip.m_tooltipPrefab=InventoryTips.Template(Gui,template);tip.enabled=tip.m_tooltipPrefab!=null;var item=new InventoryButton{Owner=this,Rect=(RectTransform)go.transform,Button=button,Label=label,Icon=icon,Tip=tip};Buttons.Add(item);return item;}
+   var tip=go.AddComponent<UITooltip>();tip.m_text=text;tip.m_tooltipPrefab=InventoryTips.Template(Gui,template);tip.enabled=tip.m_tooltipPrefab!=null;var item=new InventoryButton{Owner=this,Rect=(RectTransform)go.transform,Button=button,Label=label,Icon=icon,Tip=tip,Text=text,LabelAlpha=label.alpha};Buttons.Add(item);return item;}
   internal void SetVisible(bool show){requested=show;RefreshVisibility();}
   /// <summary>
   /// Runs on every canvas render. Any exception hides the root and reports a fault for the module.
